The example's progress cells never move: the Load values are fixed, so the owner-drawn progress bars and the list's Load column stay still and refreshing is never shown. The example should vary the load of running hosts over time, and switched-off hosts should fall to zero.

Today the loads live in the static `_Load` array and are only read. The grid's progress callback reports `val = _Load[i]` against `max = 100`, and the list's update callback formats `_Load[i] + " %"`. The only refresh path is the check box callback, which flips `_On[i]` and calls `grid.UpdateRow(i)` and `list.UpdateItem(i)`. Nothing ever changes a load. Turning a host off also leaves its load where it was, so Server switched off still shows 80 %. That is odd, and it means the example never shows a progress cell redrawing.

I want a periodic update driven by a WinForms `Timer`. It ticks on the UI thread, so it can touch `_Load` and call the same refresh methods the check box callback already uses, with no marshalling. Each tick walks all hosts. A host that is on gets its load nudged by `random.Next(-10, 11)` and clamped to 0..100. A host that is off gets 0. Only rows whose value actually changed are refreshed, so nothing is redrawn needlessly. I considered setting the load to 0 inside the check box callback as well. The timer already does this within a second, and keeping all writes to `_Load` in one place keeps the example simpler.

Edge cases: the clamp keeps `val` inside the progress `max` of 100 and keeps the list text sensible. The list is sorted by Name, so a load change does not affect the order. If it is later sorted by Load, `UpdateItem` probably leaves it unsorted until the next `SortBy`; I won't chase that here. The timer is stopped when the form closes, so no tick runs against disposed controls. The `Timer` name resolves to `System.Windows.Forms.Timer`, because `System.Threading` and `System.Timers` are not imported. The header comment needs a sentence about the live updates.

Examples: Server is on with 80. A roll of +7 gives 87, and its row and list item refresh. From 95, a roll of +10 would clamp to 100. Printer is off with 0, so the load stays 0 and the row is skipped. If Server is switched off, the next tick sets its load to 0 and the bar empties. Before this change, all of these values stayed as initialised.

@@ -7,6 +7,8 @@
 {
 	// A window with TalriTia's owner-drawn grid (CsListView: text, check box and progress cells) above
 	// an UpdatableListView of the same hosts; a click on a check box switches the host in both.
+	// Every second the load of each host that is on drifts a little (hosts that are off drop to 0),
+	// so the progress cells and the list's Load column update live.
 	// Run it under X (Xvfb will do): xvfb-run -a mono examples/TalriTia/bin/Debug/net48/TalriTiaExample.exe
 	class Program
 	{
@@ -61,6 +63,23 @@
 
 			form.Controls.Add(list);
 			form.Controls.Add(grid);
+
+			Random random = new Random();
+			Timer timer = new Timer { Interval = 1000 };
+			timer.Tick += (sender, e) =>
+			{
+				for (int i = 0; i < _Names.Length; i++)
+				{
+					int load = _On[i] ? Math.Max(0, Math.Min(100, _Load[i] + random.Next(-10, 11))) : 0;
+					if (load == _Load[i])
+						continue;
+					_Load[i] = load;
+					grid.UpdateRow(i);
+					list.UpdateItem(i);
+				}
+			};
+			form.FormClosed += (sender, e) => timer.Stop();
+			timer.Start();
 			Application.Run(form);
 		}
 	}
